In the camera configuration dialog, a camera's number follows from the position of its server in the configuration, and new servers always go to the end. There is no way to change that order, so giving a camera a lower number means removing servers and adding them again. I want to move the server of the selected row one place up or down from the camera list itself, by mouse or keyboard. All windows of a server should move together, every row should be renumbered straight away, and the moved server should stay selected so it can be moved again.

The numbering in this dialog is purely positional. RefillCameras walks the servers in the order in which the configuration holds them, and for each window it writes an ID of "CAM " plus the counter and then stores the counter in StreamIndex. So the number a camera gets is decided by where its server stands in CameraServers and by how many windows the servers before it have. The header comment says that AddCameraToConfig appends, which means a newcomer always ends up with the highest numbers.

That is fine until someone wants a particular camera first. Nothing in the numbering takes a preference into account, and the rows only display what was computed. The workaround is to take servers out and add them back in the desired order, which is tedious and probably loses any window settings that were adjusted after a server was first added. What is missing is an operation on the order itself.

I make the server the thing that moves, not the single window. The numbering loop is nested: servers outside, windows inside. Windows of one server therefore always get consecutive numbers, and moving one window out of its server's block is not something this structure can express. Moving the server moves all its rows at once, and since CameraServers is an ordered list, taking the server out of its position and inserting it at another is all the data work there is. RefillCameras already does the renumbering and the redraw, so I call it and do not write a second numbering pass.

To get from a selected row to its server I need a link. The row's first column shows the StreamIndex, so I could search for a window with the same number. That is fragile for a configuration that has just been passed in, because the constructor shows whatever numbers the windows already carry, and nothing in those lines guarantees that they are unique. Putting the server object in the row's Tag is direct and does not depend on the text. It has to be set in both places that create rows, the constructor and RefillCameras; setting it in only one would make moving work either only before or only after the first rebuild.

For the way in, I attach a small context menu to lstCameras with "Move up" and "Move down", on Alt+Up and Alt+Down. Building it in the constructor keeps the form's layout alone, and a menu shows the feature exists, which a bare key handler would not. Windows Forms ties the shortcuts of a context menu to the control that owns it, so they should act only while the list has focus and not while somebody types an address. One thing still has to be checked: if the list already has a context menu from the form's layout, this assignment replaces it.

A concrete case helps. Suppose the configuration holds server A with four windows, then B with two, then C with one. Under the present numbering A has 0 to 3, B has 4 and 5, and C has 6, and that stays so for as long as the order does. With the new operation, selecting either row of B and choosing "Move up" gives from = 1 and to = 0, so the order becomes B, A, C. B now has 0 and 1 with IDs "CAM 0" and "CAM 1", A has 2 to 5, and C keeps 6.

Some servers have no rows: RefillCameras leaves out one type completely, and a server without windows produces nothing either. If a move counted such a server as a step, the user would choose "Move up", the configuration would change, and the list would look exactly the same. So the target position keeps stepping in the same direction until it reaches a server that has a row. With A, a rowless server L and then B, moving B up starts at to = 1, skips L and lands on 0, giving B, A, L. I decide this by looking at the Tags in the list and not by repeating the type test, so the rule stays "what the user can see".

At the ends the position runs out of range and the method returns before touching anything, so moving the first server up has no effect at all, not even a renumbering. With nothing selected it shows "No camera selected". A row could also outlive its server if some other handler removes the server without rebuilding the list. IndexOf then gives -1, and without a check RemoveAt would be called with -1 and throw, so I return in that case.

Selection matters more than it seems. RefillCameras clears the items and creates new ones, so after every move the selection would be gone and moving a server three places would take three fresh selections. After the rebuild I select every row whose Tag is the moved server, then give the first of them the focus and scroll it into view. If several rows from different servers are selected beforehand, only the server of the first one moves; moving a mixed group would need rules for gaps that nobody needs yet.

For the caller, the notable effect is that StreamIndex and ID change on windows of a server that was not selected, since the server that the moved one passes shifts. RefillCameras does the same rewriting whenever it runs, so this is no new kind of effect. The configuration object is shared, so a move is in the caller's object at once, even when the dialog is closed without SetNewConfig being set. The main application form passes its configuration by ref and then tests SetNewConfig, and both keep working as they do now. I extend the comment on _cameraServerConfig to cover moving, and the header comment too.

The menu is not a child control of the form, so disposing the form would not by itself dispose it. I tie its disposal to that of the list, which is cheap and keeps repeated openings of the dialog from leaving menus for the finalizer.

Tests should pin down the order of CameraServers together with StreamIndex and ID after a move: the A, B, C case in both directions, the case with a rowless server in between, and the first and last server, where nothing may change. A check that a second move right after the first continues with the same server would cover the selection. Moving a server in a configuration that was just loaded, before anything is added, is worth a case of its own, since it depends on the Tag set in the constructor.

@@ -4,8 +4,9 @@
  * discovery in turn on the UI thread: DirectShow webcams, Bonjour, IQeye and Arecont UDP
  * broadcasts, and Sony discovery. Each discovery fills its own list. Picking an entry, typing an
  * address or ticking a checkbox calls AddCameraToConfig, which appends a CameraServer with its
- * windows to the shared _cameraServerConfig; RefillCameras then renumbers every window. The ref
- * constructor must be used, because Load and the add handlers rely on fields that only it sets.
+ * windows to the shared _cameraServerConfig; RefillCameras then renumbers every window. The
+ * context menu of lstCameras moves a server up or down in that order, which renumbers as well. The
+ * ref constructor must be used, because Load and the add handlers rely on fields that only it sets.
  */
 using iptb;
 using System;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// The configuration being edited. It is the object the caller passed in, or the new one
-        /// written back into the caller's ref, so every add or remove here changes the caller's
-        /// configuration directly.
+        /// written back into the caller's ref, so every add, remove or move here changes the
+        /// caller's configuration directly.
         /// </summary>
         private Core.Models.Types.CameraServerConfiguration _cameraServerConfig;
 
@@ -157,6 +158,8 @@
                             // The row's columns follow lstCameras: ID, Address, Soort, Server.
                             // btnDelete_Click later compares the ID text with StreamIndex.
                             var itm = new ListViewItem(new[] { i.ToString(), s.Address.ToString(), s.Type.ToString(), s.Recoder });
+                            // MoveSelectedServer finds the server of a row through its Tag.
+                            itm.Tag = s;
 
                             lstCameras.Items.Add(itm);
                         }
@@ -168,6 +171,13 @@
             // Created after the list is filled and before Load starts Bonjour discovery, whose
             // callbacks write into it.
             this._devices = new System.Collections.Generic.Dictionary<string, ResolveData>();
+
+            // The shortcuts belong to the list's own menu, so they work while the list has focus.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Move up", null, (o, a) => MoveSelectedServer(-1), Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("Move down", null, (o, a) => MoveSelectedServer(1), Keys.Alt | Keys.Down));
+            lstCameras.ContextMenuStrip = menu;
+            lstCameras.Disposed += (o, a) => menu.Dispose();
 
             // From here on, checkbox changes count as user actions and add or remove servers.
             _initializing = false;
@@ -437,6 +447,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the server of the first selected row one place up (step -1) or down (step 1),
+        /// with all its windows, and renumbers every row. Servers without rows are passed over, so
+        /// each move is visible in the list. Does nothing when there is no place to move to.
+        /// </summary>
+        private void MoveSelectedServer(int step)
+        {
+            if (lstCameras.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("No camera selected");
+                return;
+            }
+
+            var servers = _cameraServerConfig.CameraServers;
+            var server = (CameraServer)lstCameras.SelectedItems[0].Tag;
+
+            // A row can still be listed after its server was removed.
+            var from = servers.IndexOf(server);
+            if (from < 0)
+                return;
+
+            var to = from + step;
+            while (to >= 0 && to < servers.Count && !HasRow(servers[to]))
+            {
+                to += step;
+            }
+
+            if (to < 0 || to >= servers.Count)
+                return;
+
+            servers.RemoveAt(from);
+            servers.Insert(to, server);
+            RefillCameras();
+            SelectRows(server);
+        }
+
+        private bool HasRow(CameraServer server)
+        {
+            return lstCameras.Items.Cast<ListViewItem>().Any(row => row.Tag == server);
+        }
+
+        /// <summary>
+        /// Selects all rows of the server. RefillCameras creates new rows, so without this the
+        /// selection would be lost after each move.
+        /// </summary>
+        private void SelectRows(CameraServer server)
+        {
+            foreach (ListViewItem row in lstCameras.Items)
+            {
+                row.Selected = row.Tag == server;
+            }
+
+            if (lstCameras.SelectedItems.Count > 0)
+            {
+                lstCameras.SelectedItems[0].Focused = true;
+                lstCameras.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.SetNewConfig = true;
@@ -623,6 +692,7 @@
                         cw.ID = "CAM " + i;
                         cw.StreamIndex = i++;
                         var itm = new ListViewItem(new[] { cw.StreamIndex.ToString(), server.Address, server.Type, server.Recoder });
+                        itm.Tag = server;
                         lstCameras.Items.Add(itm);
                     }
                 }
